On the Save As page, choosing the TelreZo option starts a profile lookup, and its result is shown even if the user has picked another option in the meantime, so the TelreZo browser replaces the view they just asked for. Choosing the option repeatedly from the list also starts a lookup each time, and the browser always opens at its default location, even when the open document lives inside it. The last option chosen should decide what is shown, overlapping TelreZo choices should share one lookup, and the browser should open at the document's location whenever it can.

The TelreZo option is the only one in the Save As list that waits for something before it shows a view. SelectOption awaits TryGetTelreZoProfile and then assigns SelectedViewModel, either to saveAsLocalViewModel when the lookup succeeds or to saveAsCloudViewModel when it fails. Nothing between the await and those assignments asks whether the user still wants that browser. The code treats the answer as current simply because it has arrived.

That is wrong as soon as the user changes their mind. Suppose SelectOption receives the TelreZo option and, while the lookup is pending, receives the recent-folders option. The second call goes straight to Accept, and the dialog view model handles that visit itself, probably by showing its recent folders. When the lookup then succeeds, the first call resumes and sets SelectedViewModel to saveAsLocalViewModel. The user chose recent folders last but ends up looking at the TelreZo browser.

The second problem is that there are two copies of the same decision. SelectOption has its own TelreZo branch, while SelectViewModel holds the flow that Visit uses. The comment on SelectOption admits the differences: the branch has no re-entry flag, and it refreshes both browsers at their default location. FileMenuControl executes SelectOptionCommand with the selected item, and that command is probably wired to SelectOption, so the weaker copy is most likely the one that users reach by clicking in the list.

Two quick choices of TelreZo through SelectOption therefore start two lookups today. Each one, on completion, calls SelectFileNameAndFileType and Refresh again. If the second finishes after the user has started to work in the browser, it probably resets the folder, and perhaps the name, under their hands. In SelectViewModel, _selectingViewModel already prevents this, so the protection exists but is bypassed.

My first step is to give the flow one home. I move the body of SelectViewModel into a method that returns a Task, ShowTelreZoBrowserAsync, and let both SelectViewModel and SelectOption await it. SelectOption then gains the re-entry flag and the document-aware location without a second implementation, and later changes to the flow cannot reach one entry point and miss the other.

A simpler option is to drop the TelreZo branch from SelectOption and let Accept dispatch it like any other option. I decide against it because SelectOption would then await nothing and would stop being async. An exception from Accept would surface directly in whoever executes the command, whereas today an async void method hands it to the synchronization context. Keeping SelectOption async void and awaiting a Task leaves that behaviour as it is for every option. It costs one import, System.Threading.Tasks.

For the stale result I need to know what the user chose last. A counter that each choice increments, compared after the await, looks like the usual answer, but it clashes with the re-entry flag. Take TelreZo, then recent folders, then TelreZo again, all during one lookup. The third choice is turned away by _selectingViewModel, and the first one finds that its number is out of date, so neither shows the browser. The user's final choice would be lost.

A boolean that records intent avoids this. I add telreZoBrowserRequested, which ShowTelreZoBrowserAsync sets to true before it looks at _selectingViewModel. The order matters: a call that is turned away still leaves its wish behind, and the pending lookup honours it. In the sequence above the field goes true, false, true, the single lookup completes, and the browser appears. With only the first two choices the field is false at that point, and the method returns without touching any view.

The check sits directly after the await and before the test of profileResult.IsSuccess. That way an abandoned request neither creates or refreshes the local browser nor fills in a file name on either one. Guarding only the assignment to SelectedViewModel would keep the right view on screen, but would still do this work for a browser nobody asked for.

The field has to be cleared wherever another option is chosen. SelectOption does so before it calls Accept, not after it. A visit that saves locally probably opens a modal file dialog, and the lookup can complete while that dialog is still open, so clearing the field afterwards would be too late. SelectDefaultOption also calls Accept directly, without passing through SelectOption, and the dialog view model uses it after building its options. It therefore needs the same line, or a lookup left over from an earlier choice could replace the default view.

Separators share the option base type, so one could in principle arrive in SelectOption. A separator is not a destination, and treating it as one would cancel the browser and show nothing instead. I leave the field alone for SeparatorOptionViewModel and still pass the separator to Accept as today. A param that is not an option at all continues to do nothing, so it cannot cancel a request either.

The location change is the one users will notice even without any overlap. Take a root of C:\Sync and an open document C:\Sync\Docs\a.docx. Choosing TelreZo through SelectOption today calls saveAsLocalViewModel.Refresh() with no argument, so the browser opens at its default location. Through the shared method it opens at the document's own location, as the visitor path is meant to do. For a document such as D:\Work\b.docx, outside that root, the browser still opens at the default location. A signed-out user still gets signInViewModel from SelectOption.

Failure needs little extra care. If the lookup throws, the finally block still resets _selectingViewModel, and the exception travels through the awaited Task to the async void caller. telreZoBrowserRequested may stay true afterwards, but it is only read after a lookup, and starting a lookup sets it to true anyway. I use no lock, because both choices and the continuation probably run on the UI thread.

A test should use a telreZoIntegration whose lookup completes on demand. It should pin down that TelreZo followed by recent folders keeps the recent view for both a successful and a failed lookup, that TelreZo, recent folders, TelreZo shows the browser after exactly one lookup, and that SelectDefaultOption during a lookup also wins. Two more cases are worth having: a document inside the root must open at its own location through SelectOption, and a new choice after a completed lookup must start a fresh one.

@@ -2,10 +2,11 @@
  * Drives the option list of a Save As file-menu page and sends each chosen option to its save flow
  * through a visitor. InitOptions builds the list. SelectOption or SelectDefaultOption hands an
  * option to Accept, and the option calls back the matching Visit overload. Sync-client options
- * resolve a local folder and pass it to SaveInLocalFile. The TelreZo option goes to
- * SelectViewModel, which shows sign-in, a local browser under the sync root or a cloud browser,
- * depending on login state and on the profile lookup. Subclasses supply the local browser and the
- * actual local save through the virtual hooks.
+ * resolve a local folder and pass it to SaveInLocalFile. The TelreZo option always ends in
+ * ShowTelreZoBrowserAsync, which shows sign-in, a local browser under the sync root or a cloud
+ * browser, depending on login state and on the profile lookup. If another option is chosen while
+ * the lookup runs, its result is dropped. Subclasses supply the local browser and the actual local
+ * save through the virtual hooks.
  */
 using Microsoft.Win32;
 using QuareFen.Core.Contracts.Interfaces;
@@ -25,6 +26,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 
@@ -63,6 +65,12 @@
         protected OptionViewModelBase selectedItem;
         protected ISaveExtension saveExtension;
         private readonly IFunctionalitySupport functionalitySupport;
+        /// <summary>
+        /// True when TelreZo is the option chosen last, false once another option is chosen after
+        /// it. ShowTelreZoBrowserAsync reads it when the profile lookup completes, to decide
+        /// whether its browser is still wanted.
+        /// </summary>
+        private bool telreZoBrowserRequested;
 
         #endregion
 
@@ -146,6 +154,9 @@
         public void SelectDefaultOption()
         {
             SelectedItem = openOptions[0];
+            // Accept is called directly here, so a TelreZo lookup that is still running has to be
+            // told that its browser is no longer wanted.
+            telreZoBrowserRequested = false;
             SelectedItem.Accept(this);
         }
 
@@ -217,12 +228,28 @@
         #region protected methods
 
         /// <summary>
-        /// The method is async void, so the flag stops a second call while the profile lookup is
-        /// still awaited; two fast clicks start one lookup. The finally block clears the flag even
-        /// after the early sign-in return or an exception.
+        /// Visitor entry to the TelreZo flow. The override has to return void, so it only awaits
+        /// the shared method.
         /// </summary>
         protected override async void SelectViewModel()
         {
+            await ShowTelreZoBrowserAsync();
+        }
+
+        /// <summary>
+        /// The one path for the TelreZo option, whether it arrives through SelectOption or through
+        /// Visit. The re-entry flag stops a second call while the profile lookup is still awaited;
+        /// two fast clicks start one lookup, and that lookup serves both. The finally block clears
+        /// the flag even after an early return or an exception.
+        /// A document that lies inside the chosen browser is opened at its own location; otherwise
+        /// the browser opens at its default location.
+        /// </summary>
+        private async Task ShowTelreZoBrowserAsync()
+        {
+            // This is recorded before the re-entry check, so that choosing TelreZo, another option
+            // and TelreZo again during one lookup still ends with the browser.
+            telreZoBrowserRequested = true;
+
             if (_selectingViewModel)
             {
                 return;
@@ -244,6 +271,14 @@
                 // A successful lookup means the local sync client is available, so the local
                 // folder browser is shown; a failure falls back to the cloud browser.
                 Result<ProfileResponce> profileResult = await telreZoIntegration.TryGetTelreZoProfile();
+
+                // Another option was chosen while the lookup ran. Its view stays, and neither
+                // browser is created or refreshed.
+                if (!telreZoBrowserRequested)
+                {
+                    return;
+                }
+
                 if (profileResult.IsSuccess)
                 {
                     saveAsLocalViewModel = GetOrCreateSaveAsLocalViewModel(saveAsLocalViewModel, profileResult.Response);
@@ -290,44 +325,28 @@
         }
 
         /// <summary>
-        /// The TelreZo branch repeats SelectViewModel's choice of view, but without the re-entry
-        /// flag, and it refreshes both browsers at their default location. Every other option
-        /// dispatches through Accept. A param that is not an option does nothing.
+        /// The TelreZo option awaits the same flow as SelectViewModel. Every other option
+        /// dispatches through Accept and, unless it is a separator, withdraws a TelreZo request
+        /// whose lookup is still running. A param that is not an option does nothing.
         /// </summary>
         protected async void SelectOption(object param)
         {
             if (param is OfficeSuiteDriveOptionViewModel)
             {
-                if (!brivoViaService.User.IsLogged)
-                {
-                    SelectedViewModel = signInViewModel;
-                    return;
-                }
-
-                FileEntry openedFile = GetOpenedFileInfo();
-
-                Result<ProfileResponce> profileResult = await telreZoIntegration.TryGetTelreZoProfile();
-
-                if (profileResult.IsSuccess)
-                {
-                    saveAsLocalViewModel = GetOrCreateSaveAsLocalViewModel(saveAsLocalViewModel, profileResult.Response);
-                    SelectFileNameAndFileType(saveAsLocalViewModel, openedFile);
-                    saveAsLocalViewModel.Refresh();
-                    SelectedViewModel = saveAsLocalViewModel;
-                }
-                else
-                {
-                    SelectFileNameAndFileType(saveAsCloudViewModel, openedFile);
-                    saveAsCloudViewModel.Refresh();
-                    SelectedViewModel = saveAsCloudViewModel;
-                    return;
-                }
-
+                await ShowTelreZoBrowserAsync();
                 return;
             }
 
             if (param is OptionViewModelBase optionViewModel)
             {
+                // The request is withdrawn before Accept, because the lookup can complete while
+                // Accept is still busy, for example with a modal dialog. A separator is not a
+                // choice, so it leaves the request alone.
+                if (!(optionViewModel is SeparatorOptionViewModel))
+                {
+                    telreZoBrowserRequested = false;
+                }
+
                 optionViewModel.Accept(this);
             }
         }
